The car inspection check waits for the API with no upper bound. If the service reports neither a result nor a failure, the action never finishes and the progress step hangs for good. Make the check give up after a limit, two minutes by default, which callers can change or switch off for a single action. Running out of time should count as a failure: not successful, logged, and with a timeout error available where other failures are found. An answer that arrives after the action has given up must not alter the reported outcome or cause errors, even once the action is disposed.

The action turns a callback API into a blocking call. It hands two callbacks to IsCarInspectionRequiredAsync and then sits in _autoResetEvent.WaitOne() with no argument. Only those callbacks set the event, and the comment above the wait already admits that the wait never ends if neither runs. That is the whole cause: the end of DoWork depends entirely on another component keeping its promise to call back.

The obvious step is to give WaitOne a time limit, but that alone is not enough. Today the callbacks can write Success, Result and Exception freely, because the waiting thread reads nothing until one of them has signalled. Once the wait can end by itself, a callback may run while the caller is already reading those properties, or after Dispose has set _autoResetEvent to null. In that last case the present callback body would write its values and then fail with a NullReferenceException on Set, probably on a thread where nobody expects it.

So the action needs a rule that each request gets one outcome and the first one to be recorded wins. I keep a _pendingRequest object that identifies the request still open, and a single method, CompleteRequest, that checks it, clears it and writes the outcome under a lock. Both callbacks and the timeout path go through it. Whoever comes second finds that its request is no longer pending, gets false back and changes nothing.

A plain boolean saying that the outcome is decided would look simpler, but nothing here prevents DoWork from running twice on one instance. The flag would have to be reset for the second run, and a late callback from the first run could then pass itself off as the answer to the second. Comparing object identity avoids this, since each run creates its own request object and the callbacks capture the one they belong to.

The same thought applies to the event. On a timeout, CompleteRequest signals although nobody is waiting any more, and a callback that arrives right at the limit can do the same. An AutoResetEvent remembers that signal, so a second run would fall straight through its wait. Resetting the event in the same locked block that registers the new request removes the leftover before the service is called.

For the limit itself I prefer a settable property with a default over another constructor parameter. The existing constructor keeps its signature, so code that creates the action compiles as before, and a caller with special needs sets InspectionTimeout before the work starts. Two minutes is a judgement: long enough that an ordinary slow answer should fit, short enough that a user is not left with a dead progress window. Timeout.InfiniteTimeSpan still means waiting without a limit, because WaitOne accepts it directly.

Take a request for which neither callback ever runs. Under the present lines the thread stays in WaitOne forever, and Result and Exception are never written. With the default limit, WaitOne returns false after 120 seconds, Success becomes false, Exception holds a TimeoutException whose text ends with "do 120 s.", and the same exception goes to HelperException.LogException. The text is in Czech because callers may well show the message to the user, and the TimeoutException type remains available for code that wants to tell this case apart.

Now take an answer that comes after 3 seconds with the Success state. Today Success is true and Result holds the answer; the new path gives exactly that, since CompleteRequest receives the same comparison and the same object. If the state is anything else, Success is false and Result is still stored for the caller to inspect. An answer after 130 seconds is where the behaviour deliberately differs: today it is accepted, whereas with the default limit the timeout has already been recorded and the answer is dropped. A caller that really expects such delays has to raise the limit.

There is a narrow race in which WaitOne gives up and a callback records its outcome just before the timeout path takes the lock. I let the callback win, because a real answer is worth more than a timeout. That is why the TimeoutException is logged only when CompleteRequest returns true; otherwise the log would claim a failure that the action does not report.

The failure callback logs first and completes the request afterwards, so the waiting thread is still normally released only once logging is done, as now. It also means that a failure arriving after the limit still reaches the log, which helps whoever investigates why the service was slow, while Exception keeps the timeout. Within CompleteRequest, a missing result or exception leaves the corresponding property as it was, which matches the present callbacks: the result one never touches Exception and the failure one never touches Result.

The catch block needs care of its own. It covers a throw while the request is being started, and today it sets Exception and Success whatever happened before. I keep that precedence by writing them directly under the lock instead of going through CompleteRequest, which would refuse if a callback had already run inline. Clearing _pendingRequest there also stops a stray callback from replacing the recorded error later. A negative limit other than the infinite one makes WaitOne throw ArgumentOutOfRangeException, which lands in this same block and is reported like any other failure.

Dispose has to take the same lock, because a callback could otherwise be about to call Set on an event that is being closed. After a timeout the late callback stops at the identity check and never touches the event. If the action is disposed while its request is still open, the callback records the outcome and skips the signal, since the field is null by then. In that unusual order the waiting thread may only return at the limit, which I accept; disposing an action in the middle of its work is not a use I want to design for.

Tests can use a fake service that stores the callbacks and a limit of a few milliseconds. They should pin down that DoWork returns with a TimeoutException and Success false when no callback runs, that invoking either stored callback afterwards changes none of the three properties, and that doing so after Dispose does not throw. Another should time out once, then run the same instance again with a service that answers, to prove that no old signal or old answer leaks into the second run. A prompt success, a prompt result in another state and a synchronous throw should each give the outcome they give today.

@@ -27,6 +27,16 @@
         private AutoResetEvent _autoResetEvent;
 
         /// <summary>
+        /// Guards the request outcome and the closing of the request lock
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+
+        /// <summary>
+        /// Identifies the request which has no outcome yet, null if there is none
+        /// </summary>
+        private object _pendingRequest;
+
+        /// <summary>
         /// Resource disposing
         /// </summary>
         private bool _isDisposed;
@@ -40,6 +50,11 @@
         /// Thrown exception
         /// </summary>
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Longest time to wait for the API answer, Timeout.InfiniteTimeSpan waits without a limit
+        /// </summary>
+        public TimeSpan InspectionTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Initializes an instance of this action class
@@ -70,38 +85,85 @@
         {
             try
             {
+                var request = new object();
+
+                lock (_outcomeLock)
+                {
+                    // An earlier run which ended at the time limit leaves the event set.
+                    _autoResetEvent.Reset();
+                    _pendingRequest = request;
+                }
+
                 // The result callback marks success only for the Success state; callers read
                 // Result and Exception to tell the outcomes apart.
                 _carInspectionService.IsCarInspectionRequiredAsync(_inspectionParams, result =>
                 {
-                    Success = result.ResultState == ApiAllianzCarInspectionResultState.Success;
-
                     // Result is stored even when it is not a success, so the caller can inspect
                     // its state.
-                    Result = result;
-                    _autoResetEvent.Set();
+                    CompleteRequest(request, result.ResultState == ApiAllianzCarInspectionResultState.Success, result, null);
                 },
                 ex =>
                 {
                     // Failures are only logged here and kept in Exception, with no dialog; showing
-                    // them is left to the caller.
-                    Exception = ex;
-                    Success = false;
+                    // them is left to the caller. A failure after the time limit is only logged.
                     HelperException.LogException(ex);
-                    _autoResetEvent.Set();
+                    CompleteRequest(request, false, null, ex);
                 });
 
-                // Blocks until one of the callbacks sets the event; if neither callback runs, the
-                // wait never ends.
-                _autoResetEvent.WaitOne();
+                // Blocks until one of the callbacks sets the event or the time limit runs out.
+                if (!_autoResetEvent.WaitOne(InspectionTimeout))
+                {
+                    var timeoutException = new TimeoutException(
+                        string.Format("Zjištění povinnosti prohlídky vozidla nebylo dokončeno do {0} s.", InspectionTimeout.TotalSeconds));
+
+                    // A callback may still have come first right at the limit; its outcome stands.
+                    if (CompleteRequest(request, false, null, timeoutException))
+                    {
+                        HelperException.LogException(timeoutException);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // This covers a synchronous throw from starting the request, in which case the
-                // event was never awaited.
-                Exception = ex;
-                Success = false;
+                // event was never awaited. Callbacks which still arrive are ignored.
+                lock (_outcomeLock)
+                {
+                    _pendingRequest = null;
+                    Exception = ex;
+                    Success = false;
+                }
+
                 HelperException.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a request unless the request already has one
+        /// </summary>
+        /// <param name="request">Object identifying the request</param>
+        /// <param name="success">Whether the request succeeded</param>
+        /// <param name="result">API result, null if there is none</param>
+        /// <param name="exception">Failure, null if there is none</param>
+        /// <returns>True if the outcome was recorded, false if it came too late</returns>
+        private bool CompleteRequest(object request, bool success, ApiAllianzCarInspectionResult result, Exception exception)
+        {
+            lock (_outcomeLock)
+            {
+                if (_pendingRequest != request)
+                {
+                    return false;
+                }
+
+                _pendingRequest = null;
+                Success = success;
+                Result = result ?? Result;
+                Exception = exception ?? Exception;
+
+                // The event is gone if the action was disposed while the request was running.
+                _autoResetEvent?.Set();
+
+                return true;
             }
         }
 
@@ -122,9 +184,9 @@
         {
             if (!_isDisposed)
             {
-                if (_autoResetEvent != null)
+                lock (_outcomeLock)
                 {
-                    _autoResetEvent.Close();
+                    _autoResetEvent?.Close();
                     _autoResetEvent = null;
                 }
 
